A CSFS tile component can end up with a current element that is not among its elements. If a tile marks no element as current, the component goes on showing the previous tile's element. A tile with no elements makes the next UI json update throw, and that json update also overwrites the first element even when another one is current.

After a tile update the current element should belong to the new elements, or be kept when the tile has none. A json update should touch only the current element. A tile that fails to convert should leave the previous elements in place.

The component holds two things that are supposed to describe one tile: the Elements array and CurrentElement. The page code builds its TileElement from entity.CurrentElement and entity.Elements together, so the two have to agree. At present nothing guarantees that. The tile version of Update replaces Elements unconditionally, but replaces CurrentElement only inside the branch that tests element.IsCurrentElement.

The first gap follows directly. When no element in a tile is marked, that branch never runs and CurrentElement keeps pointing at an object built for the previous tile. Its UI json and its menu are then those of the old tile, while Elements already holds the new ones. Nothing signals this, because every reference is still valid and the content is simply out of date.

The second gap is in Update(string). It writes the json to Elements[0] and then to CurrentElement, on the grounds that the two may be different objects. That is a true observation but the wrong conclusion: if they differ, the first element is a different element with its own json, and it loses it. The same line also indexes into Elements without regard to its length, so after a tile with an empty element list it throws an IndexOutOfRangeException.

A concrete case shows both. Suppose a tile brings two elements with json "a0" and "b0", the second marked current, and then Update("b1") is called. Today both slots hold "b1" and "a0" is gone. With the new code the slots hold "a0" and "b1". Now let a second tile bring "a2" and "b2" with neither marked. Today Elements holds "a2" and "b2", but CurrentElement is still the old object with "b1". Afterwards it will be the new Elements[1] with "b2".

I want a rule for the unmarked case that is predictable. Taking the first element every time would be simplest, but it would make the tile jump away from what it is showing whenever a tile leaves the mark out. Keeping the old position is closer to what the stale reference was giving by accident, only with fresh data. So I look up where CurrentElement sits in the old array, take the same position in the new one, and fall back to the first element if that position does not exist or the old element cannot be found.

The lookup has to happen before Elements is replaced, since afterwards the old element is no longer in the array. That pushes me towards building the new array in a local variable, choosing from it in a separate method while the component still holds its old state, and only then assigning Elements and CurrentElement next to each other. I considered remembering the current index in a field instead. That would be one more piece of state to keep in step, and it would go wrong if anything outside assigned CurrentElement.

Building aside has a second benefit. Today the array is published before the loop fills it, so if a menu item cast inside ConvertAll throws, the component is left with null slots in Elements. With a local array a failure there leaves the previous elements untouched. It is not a full rollback, because Visible is assigned earlier and stays assigned, so I make the comment claim this for the elements only.

The existing inheritance of UI json must survive. A marked element whose json is null takes the json of the element that was current before it. If several elements are marked, the last one wins, and the json is handed from one marked element to the next along the way. I keep that exactly, by carrying the last known json through the loop in SelectCurrentElement. The positional fallback follows the same rule, so an unmarked tile whose chosen element has null json keeps showing the previous json. Elements that are not chosen keep their null.

A tile with no elements needs a decision too. I could invent a blank element, but then callers would find one entry where the tile sent none. I prefer to leave Elements empty, as it is today, and keep the last current element. SelectCurrentElement returns null in that case and the assignment is skipped. Update(string) then writes to the kept element and no longer throws. When the next tile arrives, the kept element is not found in the empty array, the lookup gives -1, and an unmarked tile falls back to its first element.

With that in place Update(string) shrinks to the single write to CurrentElement. Where the first element is the current one, the result is the same as before, because both writes went to the same object. Where it is not, the first element now keeps its own json, which a caller can notice and which is the point. The signatures of both overloads stay, so the entity manager's calls that pass tile data into Update need no attention. The doc comments have to say what each overload now promises.

One thing still has to be checked: the element constructor receives the component, and during the loop it will now see the old Elements array where it used to see the new, partly filled one. It probably only stores the parent, but if it reads Elements this would matter. ElementAtOrDefault, FirstOrDefault and ToList are all standard LINQ calls, and ElementAtOrDefault returns null both for a negative index and for one past the end, so it covers both misses of the lookup.

Tests should pin the two-element example above, with the json of both slots checked after the string update and CurrentElement compared by reference with Elements[1] after the unmarked tile. Further cases are an unmarked tile shorter than the old position, which must select the first element; an empty tile followed by a string update, which must not throw; a marked element with null json; and two marked elements where the second has null json and takes the first one's.

@@ -6,7 +6,9 @@
 namespace Tizen.TV.Service.ViewPlugin.Common
 {
     /// <summary>
-    /// CSFS dynamic tile component
+    /// CSFS dynamic tile component.
+    /// After a tile update CurrentElement is one of Elements. Only a tile without elements
+    /// leaves the last current element in place.
     /// </summary>
     public class CompCSFS : Component
     {
@@ -41,20 +43,22 @@
 
         #region TileMessageProtocol_V5.0
         /// <summary>
-        /// Update CSFS component data to update UI with new tile data
+        /// Update the UI json of the current element to update UI with new tile data.
+        /// The other elements keep their own UI json.
         /// </summary>
         /// <param name="tileUIJson">UI json string from CSFS</param>
         public void Update(string tileUIJson)
         {
-            Elements[0].UIJson = tileUIJson;
-            // After a tile update CurrentElement may be a different object from Elements[0], so
-            // both are set.
+            // CurrentElement need not be the first of Elements, and Elements may be empty, so
+            // nothing is written through an index here.
             CurrentElement.UIJson = tileUIJson;
         }
         #endregion
 
         /**
         * @brief Update Tile Data from CSFS
+        * If the tile marks no element as current, the element at the position of the last
+        * current one is used, or the first one when that position is gone.
         * @param [in] tile PresentationDataBase Tile Data From CSFS
         */
         public void Update(PresentationDataBase tile)
@@ -69,13 +73,14 @@
             this.Visible = tile.Visible;
 
             // Elements are rebuilt in the tile's order, and a null source menu stays null.
-            this.Elements = new CompPoCElement[tile.Elements.Count];
+            // They are built aside, so a failure on the way leaves the previous elements in place.
+            var elements = new CompPoCElement[tile.Elements.Count];
             int i = 0;
 
             foreach (PresentationElement element in tile.Elements)
             {
                 // [Tentative] _UI_JSON => ui_json
-                this.Elements[i] = new CompPoCElement(this)
+                elements[i] = new CompPoCElement(this)
                 {
                     UIJson = element.UIJson, // CSFS style json
 
@@ -83,18 +88,15 @@
                         element.Menu?.ConvertAll(x => (Tizen.TV.Service.CoBA.BPI.MenuItem)x)
                 };
 
-                if (element.IsCurrentElement == true)
-                {
-                    // Read before the swap so that a new current element with no UI json keeps the
-                    // previous one.
-                    var prevUIJson = this.CurrentElement.UIJson;
-                    this.CurrentElement = this.Elements[i];
-                    if (this.CurrentElement.UIJson == null)
-                    {
-                        this.CurrentElement.UIJson = prevUIJson;
-                    }
-                }
                 i++;
+            }
+
+            // Selected before the swap, while Elements still holds the last current element.
+            CompPoCElement selected = SelectCurrentElement(tile, elements);
+            this.Elements = elements;
+            if (selected != null)
+            {
+                this.CurrentElement = selected;
             }
 
             UID = tile.UID.ToString();
@@ -105,6 +107,46 @@
             NeedToUpdate = true;
         }
 
+        /// <summary>
+        /// Choose the next current element. A chosen element with no UI json takes the previous one.
+        /// </summary>
+        /// <param name="tile">Tile the elements were built from</param>
+        /// <param name="elements">New elements in the tile's order</param>
+        /// <returns>The chosen element, or null when the tile has no elements</returns>
+        private CompPoCElement SelectCurrentElement(PresentationDataBase tile, CompPoCElement[] elements)
+        {
+            CompPoCElement selected = null;
+            string lastUIJson = this.CurrentElement.UIJson;
+            int i = 0;
+
+            // If several elements are marked, the last one wins.
+            foreach (PresentationElement element in tile.Elements)
+            {
+                if (element.IsCurrentElement == true)
+                {
+                    selected = elements[i];
+                    if (selected.UIJson == null)
+                    {
+                        selected.UIJson = lastUIJson;
+                    }
+                    lastUIJson = selected.UIJson;
+                }
+                i++;
+            }
+
+            if (selected == null)
+            {
+                int lastIndex = this.Elements.ToList().IndexOf(this.CurrentElement);
+                selected = elements.ElementAtOrDefault(lastIndex) ?? elements.FirstOrDefault();
+                if (selected != null && selected.UIJson == null)
+                {
+                    selected.UIJson = lastUIJson;
+                }
+            }
+
+            return selected;
+        }
+
         private string GetBPID(string dbPath)
         {
             // Returns the whole matching path segment, prefix included, or an empty string when no
